When a token request is refused, the error that reaches the caller says too little. Only the reply's "error" value becomes the message, so the server's own description and help address are dropped, and a reply without "error" gives an empty message. If the reply is not a JSON object, or cannot be parsed, the original failure code is lost as well. Callers need the original code every time, with a message carrying whatever the server explained, or the original message if it explained nothing. A reply holding only "error" should read exactly as it does today, and requests that don't fail should behave as before.

The token fetch has a sensible idea at its centre: when the request fails with an OAuthException, the exception is kept in PendingError while the reply is read, because the reply usually says why the request was refused. What happens with that reply afterwards is thin. One string, ErrorDescription, starts as an empty string, takes the value of a member named "error", and becomes the whole message of the exception thrown at the end.

The name of that string promises more than it holds. In an OAuth 2.0 error reply, "error" is a short code such as invalid_grant, while the readable sentence sits in "error_description" and an optional help page in "error_uri". The loop stores all of them in ResponseNames and ResponseValues, but only the short code makes it into the exception. Someone looking at the exception alone sees a code that can stand for several different mistakes.

Take a held error and the reply {"error":"invalid_grant","error_description":"Refresh token has expired"}. Under the present lines ErrorDescription ends up as invalid_grant, and the exception carries the held code with the message "invalid_grant". With the new lines the code is the same and the message is "invalid_grant: Refresh token has expired". The short code stays at the front, so anybody who looks for it at the start of the message still finds it.

The opposite case is worse. A reply such as {"message":"try later"} has no "error" member, so ErrorDescription is still the empty string when the exception is built. The held exception had a message of its own, and it is replaced by nothing. The new behaviour falls back to the held message here, since the original text is always at least as useful as an empty one.

The second weakness is the check for an opening brace. Suppose the held error has code 500 and the message "Server error", and the reply is "<p>Busy</p>". The present lines throw UnexpectedResponseError with "Unexpected response: <p>Busy</p>", so the 500 disappears, and the comment there even admits it. I want the exception to have code 500 and the message "Server error Unexpected response: <p>Busy</p>". The body text remains in the message, and it now comes with the reason that the request failed in the first place.

I considered simply rethrowing PendingError for a reply that isn't an object, as the lines just above do for an empty reply. That is shorter, but it would take away the body text that the message includes today, and for a failing gateway that text may be the only clue. Joining the two messages loses neither. When no error is held, the same check still throws UnexpectedResponseError with the same text, because in that case the odd reply really is the problem.

There is a third way to lose the held error: a reply that starts with a brace but is cut short or otherwise malformed. The parser's failure surfaces from taskAwaiter.GetResult() and goes straight out, again hiding why the request failed. I put a small try around that one call. With an error held, the held exception is thrown as it is; without one, a bare throw passes the parser's exception on untouched. This rests on ParseAsync reporting bad input through its task, which is probably so given the Async name, but an exception raised directly by the call itself would not be caught there.

I keep that try narrow on purpose. Wrapping the whole loop as well would also swallow mistakes in our own handling of the nodes, and would label them as server failures. Parsing is the only step there whose failure says something about the reply, so it is the only one that gives way to the held error.

For the message itself I prefer a small private struct, TokenErrorDetails, to three loose strings with the joining rules spread across MoveNext. It has one method that picks up the members by their lowercased name and another that composes the text. MoveNext is already a resumable method with several ways out, and string rules are easier to check outside it. As a plain struct field it is carried across the await with the rest of the machine's state, and one assignment of the default value clears it, which is what both exits need in place of setting ErrorDescription to null.

The joining rules have a few edges. If only "error" is present, the message is that value and nothing else, which matches today's text exactly. If only the description is present, it stands alone without a leading colon. If a server repeats the same text in both members, it is written once. Null or empty values count as absent. A help address is appended in brackets at the end, and it is appended to the fallback message too if it is the only thing that the server sent.

I leave two things alone. A reply that contains "error" although no exception is held still completes normally, with the member available in the response lists. Raising there would be a new failure for callers who get a normal result today, and the problem here is how existing failures are described. Also, a nested object under "error" is not unpacked; whatever GetValue returns for it is used, as now.

Callers will notice the longer message, so code that compares the whole message with a bare error code would stop matching when a description is present. Other parts of the program create OAuthClient directly, the S3 upload code among them, and whether any of them compares messages that way still has to be checked. The held code is available from GetCode for that purpose and is not altered. A caller that handled UnexpectedResponseError for a failed request will now see the request's own code, which is the point of the change.

The comments need care as well. The summary should say what ends up in the message and that the held code survives every kind of reply. The note at the brace check, which says the held code is not seen, becomes false and has to go. The file header says that each struct keeps its progress in State, which no longer holds once a helper struct sits among them, so it should speak of state machines instead.

A test should use a held error with a known code and message and vary the reply: only "error", "error" with a description, a description alone, all three members, and neither. It should check code and message each time, and that every member still arrives in ResponseNames and ResponseValues. Then it should feed an HTML body and a truncated object, both with and without a held error, since those pairs show that the code survives in one case and that the old exceptions remain in the other. Running them with a parse that completes at once and one that completes later would confirm that the held error and the cleared details survive the resume.

@@ -2,8 +2,8 @@
  * Runs the OAuth client's asynchronous steps as state machines: posting to the token endpoint and
  * reading the JSON reply into name and value lists, turning an image path into HTML, raising
  * connect and disconnect events, answering the browser redirect received by the embedded web
- * server, and reading a stored credential from the cache. Each struct keeps its progress in State,
- * where -1 means running, a non-negative value names the await to resume after, and -2 means
+ * server, and reading a stored credential from the cache. Each state machine keeps its progress in
+ * State, where -1 means running, a non-negative value names the await to resume after, and -2 means
  * finished. MoveNext parks the pending awaiter in a field and returns, and it runs again when that
  * await completes. The structs holding a Client read and write that client's response lists, query
  * parameters, cached pages and web server, so each step sees what earlier ones left there.
@@ -16,11 +16,62 @@
 namespace FtpClient {
 	internal partial class OAuthClient : HttpConnection {
 		/// <summary>
+		/// Collects the members of a token reply that explain a refusal, and composes the message
+		/// of the error raised for it. The members are those of an OAuth 2.0 error reply: error,
+		/// error_description and error_uri.
+		/// </summary>
+		private struct TokenErrorDetails {
+
+			private string ErrorName;
+
+			private string Description;
+
+			private string HelpUri;
+
+			/// <summary>
+			/// Keeps the value if the name is one of the three error members, and ignores it
+			/// otherwise. The name must already be lowercased.
+			/// </summary>
+			public void Collect(string name, string value) {
+				if (name.Equals("error")) {
+					ErrorName = value;
+				} else if (name.Equals("error_description")) {
+					Description = value;
+				} else if (name.Equals("error_uri")) {
+					HelpUri = value;
+				}
+			}
+
+			/// <summary>
+			/// Joins the collected values, for example "invalid_grant: Token expired". A reply
+			/// with only an error member gives that value alone. The fallback is used when
+			/// neither an error nor a description was sent.
+			/// </summary>
+			public string Describe(string fallback) {
+				string message = string.IsNullOrEmpty(ErrorName) ? "" : ErrorName;
+				// Some servers repeat the error value as the description; it is written once.
+				if (!string.IsNullOrEmpty(Description) && !Description.Equals(ErrorName)) {
+					message = message.Length > 0 ? message + ": " + Description : Description;
+				}
+				if (message.Length == 0) {
+					message = fallback;
+				}
+				if (!string.IsNullOrEmpty(HelpUri)) {
+					message = message + " (see " + HelpUri + ")";
+				}
+				return message;
+			}
+		}
+
+		/// <summary>
 		/// Posts to EndpointUrl with the access token as a query parameter, then reads the reply as
 		/// JSON. State 0 resumes after the one-second wait and state 1 resumes after the parse.
 		/// Each top-level JSON member is added to ResponseNames (lowercased) and ResponseValues at
 		/// matching indexes. An OAuthException from the wait is held back, so that the error fields
-		/// in the reply can still be read before it is raised again.
+		/// in the reply can still be read before it is raised again. The raised error always has
+		/// the held code. Its message comes from the reply's error, error_description and error_uri
+		/// members, or from the held error when the reply explains nothing. A reply that isn't a
+		/// JSON object, or can't be parsed, does not hide the held error.
 		/// </summary>
 		[StructLayout(LayoutKind.Auto)]
 		private struct FetchTokenStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine {
@@ -33,7 +84,7 @@
 
 			private OAuthException PendingError;
 
-			private string ErrorDescription;
+			private TokenErrorDetails ErrorDetails;
 
 			private System.Runtime.CompilerServices.TaskAwaiter Awaiter;
 
@@ -81,13 +132,17 @@
 						if (PendingError != null && IsEmpty(text)) {
 							throw PendingError;
 						}
-						ErrorDescription = "";
+						ErrorDetails = default(TokenErrorDetails);
 						text = text.Trim();
-						// A reply that isn't a JSON object fails here even when an error is
-						// pending, so the caller then sees UnexpectedResponseError and not the
-						// held code.
 						if (!text.StartsWith("{", StringComparison.Ordinal)) {
-							throw new OAuthException(UnexpectedResponseError, "Unexpected response: " + text);
+							string unexpected = "Unexpected response: " + text;
+							// A failed request often brings an HTML or plain text page. The held
+							// code and message say why it failed, so they are kept and the page
+							// is added after them.
+							if (PendingError != null) {
+								throw new OAuthException(PendingError.GetCode(), PendingError.Message + " " + unexpected);
+							}
+							throw new OAuthException(UnexpectedResponseError, unexpected);
 						}
 						client.JsonParser.Reset();
 						client.JsonParser.SetBuildDom(true);
@@ -104,24 +159,31 @@
 						Awaiter = default(TaskAwaiter);
 						num = (State = -1);
 					}
-					taskAwaiter.GetResult();
+					try {
+						taskAwaiter.GetResult();
+					}
+					catch (Exception) {
+						// A malformed reply to a failed request must not hide why the request
+						// failed. Without a held error, the parser's own exception goes out.
+						if (PendingError != null) {
+							throw PendingError;
+						}
+						throw;
+					}
 					client.JsonParser.SelectPath("/");
 					for (JsonNode node = client.JsonParser.Root.FirstChild(); node != null; node = node.NextSibling()) {
 						string name = node.GetName().ToLower(System.Globalization.CultureInfo.InvariantCulture);
 						string item = node.GetValue();
-						// For example, {"error":"invalid_grant"} puts invalid_grant in
-						// ErrorDescription, which is then used as the message of the rethrown
-						// error.
-						if (name.Equals("error")) {
-							ErrorDescription = item;
-						}
+						// The error members are noted for the message of a held error, and they
+						// are also listed like every other member.
+						ErrorDetails.Collect(name, item);
 						client.ResponseNames.Add(name);
 						client.ResponseValues.Add(item);
 					}
 					if (PendingError != null) {
-						// The held error's code is kept, but its message is replaced by the
-						// server's "error" value, or by an empty string if the reply had none.
-						throw new OAuthException(PendingError.GetCode(), ErrorDescription);
+						// The held error's code is kept. Its message gives way to the server's
+						// explanation, and is used again only if the reply had none.
+						throw new OAuthException(PendingError.GetCode(), ErrorDetails.Describe(PendingError.Message));
 					}
 				}
 				catch (Exception exception) {
@@ -129,13 +191,13 @@
 					// no reference to the last error.
 					State = -2;
 					PendingError = null;
-					ErrorDescription = null;
+					ErrorDetails = default(TokenErrorDetails);
 					Builder.SetException(exception);
 					return;
 				}
 				State = -2;
 				PendingError = null;
-				ErrorDescription = null;
+				ErrorDetails = default(TokenErrorDetails);
 				Builder.SetResult();
 			}
 
